These tests check how a run ends (instant restart, the game-over panel, the R and N keys) but barely check what the next run starts from or what it keeps. Nothing confirms that the best score of 20 reaches the top screen, that each ended run is counted exactly once in the play counters, or that a restart after a high climb brings the speed and floors back to the bottom. Nothing checks that a pause leaves the run unchanged either. The tests should follow the game across the end of a run, so that regressions in reset or carry-over state get caught.

The file drives the game through the Play helpers and asserts on screen text, GameController state, FloorManager floor numbers and the log. Most tests stop at the moment a run ends. The fall-below-20 test checks that GameOverBefore20Count becomes 1, that the state returns to RUNNING and that the score reads "0". The floor-20 test checks the panel's "GameOverScore: 20" and "GameOverBest: 20", and after the countdown only that the panel is gone and the top screen is visible. The two tap tests pin down that exactly one currentScore line is logged. None of them looks at what the new run has inherited, and that is where bugs in reset code hide.

The most visible gap is the best score. The panel says "GameOverBest: 20", but nothing checks that the top screen of the following run says "HighscoreText: 20". The first test only asserts "HighscoreText: 0" on a fresh start. If the best were shown on the panel but never written back to the top-screen text, every current test would pass. So in the countdown test and in the tap-restart test I check "HighscoreText: 20" once the new game is running. The countdown test already expects the top screen to be up at that point, so the text should be there to read.

The counters are the second gap. The fall-below-20 test asserts PlayCount is 0 after one early fall. The floor-20 test asserts PlayCount is 1 on the panel. Nothing checks that a second early fall increments GameOverBefore20Count again, that a fall from floor 20 leaves GameOverBefore20Count at 0, or that the restart path does not count the same run twice. The restart path has several ways in: the countdown, a tap on the panel, and a tap racing the countdown's end. Double counting is the typical mistake there, since the log-based Assert.Single only proves one restart, not one counted play. So I add PlayCount equal to 1 after the restart in the tap tests. In the countdown test I also add GameOverBefore20Count equal to 0.

For a second early fall I reload BreakableFloors after the instant restart rather than rely on the restart keeping the debug level. The restart probably builds a fresh level, and without the reload the ball would simply not fall again. After the reload I wait for GameOverBefore20Count to reach 2, then for RUNNING, and check that PlayCount is still 0, that the panel never appeared and that the continue is still available. Before this change the test ends with the count at 1. Afterwards the same level falls a second time and the count must read 2 while PlayCount reads 0.

I also want one test where two runs in a row end on the panel. It sets DebugStartingLevel to 20, falls, taps one second into the panel the way the existing tap test does, and waits for the new game. Then it loads BreakableFloors again. The starting level is a setting, not something the restart clears, so the second run probably begins at 20 as well and the panel shows "GameOverScore: 20" and "GameOverBest: 20". At that point PlayCount must be 2 and GameOverBefore20Count 0. After a second tap and restart, the log must hold two currentScore lines, one per restart, and the top screen must show the best of 20. Play.Log is already queried with Any, so counting with LINQ's Count works with the existing System.Linq import.

I deliberately do not assert the score, lowest floor or speed after a panel restart. While DebugStartingLevel is 20 the new run may well begin at floor 20, so "0" and floor 0 could be wrong for a reason unrelated to reset logic. Those checks belong where the run truly starts from the bottom, which is the R key.

That brings me to the restart key. RestartAndNextLevelKeys climbs only to 5 before pressing R. At that height Time.timeScale is probably still normal, so checking the speed there proves little. The climb test already shows that at ClimbTo(45) Time.timeScale is above 1 and GetMinFloorNumber is above 0. So I write a separate test that climbs to 45, confirms both of those, presses R, and then requires the following. The score is "0" and the top screen is up. Time.timeScale equals GameController.GetTimeScale(0). The lowest floor is 0 and floor 0 links to floor 1. A first tap of the new run puts the ball on floor 1 with the score "1". Before the R press the speed is GetTimeScale(45), above 1. After it, the speed must be GetTimeScale(0). A reset that forgot Time.timeScale would leave the fast value and now fail.

A key restart is not a game over, so in that test PlayCount and GameOverBefore20Count must both still be 0. This separates "restart" from "ended run" in the counters. I add the same baseline to the first test: a fresh game has both counters at 0 and its continue available. Later counts are then measured from a known start rather than assumed.

In RestartAndNextLevelKeys itself the last block checks that N after a continue gives the continue back. It never checks that the continue was actually used up before N, so the assertion would pass even if ContinueAvailable never became false. I add Assert.False on ContinueAvailable right after the continue resumes play. That sharpens the existing check without changing its meaning. After the earlier N press I also check that floors start from 0, matching what the test already asserts for R.

Pausing is the other way a run can look interrupted. The pause test shows the ball stands still while paused, but it never checks that resuming continues the same run. It ends paused after background and foreground, so nothing shows that play picks up from there. I capture the score before the first P and, at the end, click ResumeButton and wait a second. Then the state must be RUNNING, the pause title gone, the score unchanged and the ball somewhere other than where it froze. After "tap", "frames 30" the ball has landed on floor 1, as the climb test's timing suggests, so a second of sideways motion should not change the score.

The header comment lists what the tests cover, and with this change it would undersell them. I extend it to say that several tests follow the game across the end of a run, checking what the next run starts from and what it keeps.

Every call I use already appears in the file in the same form: Play.Do with taps, keys, clicks and waits, Play.Until, Play.Text, Play.Show, Play.Get, the UnlockManager counters, ContinueAvailable, GetTimeScale, and the FloorManager floor queries. No existing assertion is removed or loosened. The new ones only narrow what counts as passing.

@@ -1,7 +1,9 @@
 /*
  * Tests for the main loop: the top screen, climbing with floors streamed in and out, falls below
  * and from floor 20, the game-over panel with its countdown and interstitial, pausing, the R and N
- * keys, and level building up to floor 320. Each test starts a fresh game, drives it with Play
+ * keys, and level building up to floor 320. Several tests also follow the game across the end of
+ * a run, checking what the next run starts from (score, speed, lowest floor, continue) and what it
+ * keeps (best score, play counts). Each test starts a fresh game, drives it with Play
  * commands such as taps, clicks, keys and waits, and checks screen text, GameController state,
  * FloorManager floor numbers and the log. The fall tests load BreakableFloors through
  * InitDebugGameWithLevel. When the run must begin at floor 20, they set
@@ -36,6 +38,10 @@
         // The pause button appears only once play has begun, not on the top screen.
         Assert.DoesNotContain("PauseButton", screen);
         Assert.True(GameController.Instance.TopScreenVisible());
+        // A fresh game starts with no plays counted and its continue still to use.
+        Assert.Equal(0, UnlockManager.Instance.gameData.PlayCount);
+        Assert.Equal(0, UnlockManager.Instance.gameData.GameOverBefore20Count);
+        Assert.True(GameController.Instance.ContinueAvailable);
         Play.NoErrors();
     });
 
@@ -92,6 +98,15 @@
         Assert.Equal(0, UnlockManager.Instance.gameData.PlayCount);
         Assert.DoesNotContain("GameOverScore", Play.Show());
         Assert.Equal("0", Play.Text("CurrentScoreText"));
+
+        // A second fall on the same level is counted too, still without the panel or a play, and
+        // the run after it keeps its continue.
+        GameController.Instance.InitDebugGameWithLevel(BreakableFloors);
+        Play.Until(() => UnlockManager.Instance.gameData.GameOverBefore20Count == 2, 10, "a second instant restart");
+        Play.Until(() => GameController.CurrentState == GameState.RUNNING, 5, "play once more");
+        Assert.Equal(0, UnlockManager.Instance.gameData.PlayCount);
+        Assert.True(GameController.Instance.ContinueAvailable);
+        Assert.DoesNotContain("GameOverScore", Play.Show());
         Play.NoErrors();
     });
 
@@ -120,6 +135,12 @@
         Play.Until(() => GameController.CurrentState == GameState.RUNNING, 5, "a new game");
         Assert.DoesNotContain("GameOverScore", Play.Show());
         Assert.True(GameController.Instance.TopScreenVisible());
+        // The new run keeps the best of the one that ended, and that run was counted once, as a
+        // play and not as an early fall. Its continue was not used, so it is still there.
+        Assert.Contains("HighscoreText: 20", Play.Show());
+        Assert.Equal(1, UnlockManager.Instance.gameData.PlayCount);
+        Assert.Equal(0, UnlockManager.Instance.gameData.GameOverBefore20Count);
+        Assert.True(GameController.Instance.ContinueAvailable);
         Play.NoErrors();
     });
 
@@ -148,6 +169,9 @@
         // One currentScore log line is taken as one restart, and five more seconds bring no second
         // one.
         Assert.Single(Play.Log, l => l.StartsWith("currentScore: "));
+        // The one restart leaves one play counted and the best of 20 on the top screen.
+        Assert.Equal(1, UnlockManager.Instance.gameData.PlayCount);
+        Assert.Contains("HighscoreText: 20", Play.Show());
         Assert.DoesNotContain("GameOverScore", Play.Show());
         Play.NoErrors();
     });
@@ -177,8 +201,38 @@
         Play.Do("tap", "seconds 5");
         // Whatever the timing, the tap must not cause a second restart.
         Assert.Single(Play.Log, l => l.StartsWith("currentScore: "));
+        // Nor may it count the run that ended a second time.
+        Assert.Equal(1, UnlockManager.Instance.gameData.PlayCount);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void EachGameOverFromFloorTwentyCountsAPlayAndKeepsTheBest() => Fresh.Run(() =>
+    {
+        Play.Start();
+        SROptions.Current.DebugStartingLevel = 20;
+        GameController.Instance.InitDebugGameWithLevel(BreakableFloors);
+        Play.Until(() => GameController.CurrentState == GameState.GAME_OVER, 10, "game over");
+        Play.Do("seconds 1", "tap");
+        Play.Until(() => GameController.CurrentState == GameState.RUNNING, 3, "a new game");
+
+        // The starting level still holds, so the same level ends the second run at floor 20 too.
+        GameController.Instance.InitDebugGameWithLevel(BreakableFloors);
+        Play.Until(() => GameController.CurrentState == GameState.GAME_OVER, 10, "a second game over");
+        string panel = Play.Show();
+        Assert.Contains("GameOverScore: 20", panel);
+        Assert.Contains("GameOverBest: 20", panel);
+        // Each run that ends on the panel is one play, and neither is an early fall.
+        Assert.Equal(2, UnlockManager.Instance.gameData.PlayCount);
+        Assert.Equal(0, UnlockManager.Instance.gameData.GameOverBefore20Count);
+
+        Play.Do("seconds 1", "tap");
+        Play.Until(() => GameController.CurrentState == GameState.RUNNING, 3, "another new game");
+        Assert.Contains("HighscoreText: 20", Play.Show());
+        // Two restarts, one for each game over.
+        Assert.Equal(2, Play.Log.Count(l => l.StartsWith("currentScore: ")));
+        Play.NoErrors();
+    });
 
     [Fact]
     public void PauseAndResumeFromEveryWayIn() => Fresh.Run(() =>
@@ -189,6 +243,7 @@
 
         // Four ways in are tried: the P key, the pause button, Escape, and sending the app to the
         // background. P also resumes.
+        string score = Play.Text("CurrentScoreText");
         Play.Do("key P");
         Assert.Equal(GameState.PAUSED, GameController.CurrentState);
         Assert.Contains("PauseTitle: Pause", Play.Show());
@@ -213,6 +268,13 @@
         Play.Do("background", "foreground");
         Assert.Equal(GameState.PAUSED, GameController.CurrentState);
         Assert.Contains("PauseTitle: Pause", Play.Show());
+
+        // A pause is not the end of the run: resuming keeps the score, and the ball moves on.
+        Play.Do("click ResumeButton", "seconds 1");
+        Assert.Equal(GameState.RUNNING, GameController.CurrentState);
+        Assert.DoesNotContain("PauseTitle", Play.Show());
+        Assert.Equal(score, Play.Text("CurrentScoreText"));
+        Assert.NotEqual(paused, ball.transform.position);
         Play.NoErrors();
     });
 
@@ -236,14 +298,46 @@
         Assert.NotSame(first, FloorManager.Instance.GetFloor(0));
         Assert.Equal("0", Play.Text("CurrentScoreText"));
         Assert.Equal(GameState.RUNNING, GameController.CurrentState);
+        Assert.Equal(0, FloorManager.Instance.GetMinFloorNumber());
 
         // After a continue, N starts a run that has its continue again.
         Play.FallingTower(20, 12);
         Play.Until(() => GameController.CurrentState == GameState.GAME_OVER, 10, "game over");
         Play.Do("click ContinueButton");
         Play.Until(() => GameController.CurrentState == GameState.RUNNING, 5, "the continue");
+        // The continue is used up until a new run begins.
+        Assert.False(GameController.Instance.ContinueAvailable);
         Play.Do("key N");
         Assert.True(GameController.Instance.ContinueAvailable);
+        Play.NoErrors();
+    });
+
+    [Fact]
+    public void RestartingAfterAHighClimbStartsTheNextRunFromTheBottom() => Fresh.Run(() =>
+    {
+        Play.Start();
+        Play.ClimbTo(45);
+        // At this height the game runs faster than normal and the lowest floors are gone.
+        Assert.True(Time.timeScale > 1f);
+        Assert.True(FloorManager.Instance.GetMinFloorNumber() > 0);
+
+        Play.Do("key R");
+        // The next run starts from floor 0 at the speed of floor 0, with the top screen up and
+        // floors laid out above it again.
+        Assert.Equal("0", Play.Text("CurrentScoreText"));
+        Assert.True(GameController.Instance.TopScreenVisible());
+        Assert.Equal(GameController.GetTimeScale(0), Time.timeScale);
+        Assert.Equal(0, FloorManager.Instance.GetMinFloorNumber());
+        Assert.Equal(1, FloorManager.Instance.GetNextFloor(FloorManager.Instance.GetFloor(0)).FloorNumber);
+        // A restart by key is not a game over, so no play or early fall is counted.
+        Assert.Equal(0, UnlockManager.Instance.gameData.PlayCount);
+        Assert.Equal(0, UnlockManager.Instance.gameData.GameOverBefore20Count);
+
+        // The first tap of the new run climbs from floor 0 to floor 1.
+        PlayerController ball = Play.Get<PlayerController>("Ball");
+        Play.Do("tap", "frames 30");
+        Assert.Equal(1, FloorManager.Instance.GetFloorNumberByPosition(ball.transform.position.y));
+        Assert.Equal("1", Play.Text("CurrentScoreText"));
         Play.NoErrors();
     });
 
